The dashboard test only switches the car's lamps on: far lights, left indicator, hazard, seatbelt and handbrake. It never checks that the lamps go out when those switches are cleared, or that steady lamps stay lit while an indicator blinks. A dashboard stuck on would pass today.

DashboardFollowsTheCar sets m_Farlight, m_ForwardLightLeft and m_Seatbelt, steps to 0.61 s and checks the lit objects. It then checks that the left indicator and tLeft are dark at 0.91 s, switches on m_DoubleFlush and handbrake 1, and ends at 1.21 s with both indicators, the right flare and the handbrake lamp on. Every lamp check follows switches being turned on, or is about the blinking indicator. If ControlCarAttribute never deactivated a steady lamp once lit, this test would still pass. It also does not show whether the steady lamps are tied to the blink phase.

I want to keep the existing flow and times and add two checks. At the 0.91 s point, which is the indicator's off phase, far, farLamp and belt should still be active. That separates the steady lamps from the blinking ones. After the 1.21 s hazard checks, I clear m_DoubleFlush, m_ForwardLightLeft, m_Farlight and m_Seatbelt, set handbrake to 0, set the steer back to 0.5, and step to 1.51 s. At that point the near flares should be back on, far and farLamp off, all four indicator objects off, and belt and hand off. I could have started a fresh car for the off-state checks. Continuing the same car is better, because it tests that the lamps actually turn off after having been on, which is the gap.

For the wheel I return to steer 0.5 rather than 0. The existing formula gives 360 - 0.5 * 180 = 270, a value the test already asserts. Steer 0 would give 360, and a Euler angle of 360 may read back as 0 or just under 360. With the new lines, the wheel that reads 180 at 1.21 s should read 270 again at 1.51 s. The indicator checks are written as "all dark" so they hold whatever the blink phase is at 1.51 s, since no indicator or hazard switch is set any more.

The engine stays running. Velocity is untouched and only the handbrake is released, so the pointer behaviour is not disturbed. No other test shares this car or these child objects.

@@ -288,6 +288,8 @@
 			Assert.True(belt.gameObject.activeSelf && !hand.gameObject.activeSelf);
 			while (Time.time < 0.91f) Engine.Step(0.02f);
 			Assert.False(left.gameObject.activeSelf || tLeft.gameObject.activeSelf);
+			// The steady lamps stay lit while the indicator is in its dark phase.
+			Assert.True(far.gameObject.activeSelf && farLamp.gameObject.activeSelf && belt.gameObject.activeSelf);
 			// Hazard mode lights both indicators and the right flare, and the handbrake lamp
 			// follows handbrake 1.
 			car.m_DoubleFlush = true;
@@ -296,6 +298,20 @@
 			while (Time.time < 1.21f) Engine.Step(0.02f);
 			Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf && tRight.gameObject.activeSelf && hand.gameObject.activeSelf);
 			Assert.Equal(180f, steer.localEulerAngles.z, 2);
+			// Clearing every switch puts the lamps out again: the small flares come back, the
+			// indicators are dark in any blink phase, and the belt and handbrake lamps go out.
+			// Steer 0.5 brings the wheel back to 270.
+			car.m_DoubleFlush = false;
+			car.m_ForwardLightLeft = false;
+			car.m_Farlight = false;
+			car.m_Seatbelt = false;
+			car.handbrake = 0;
+			car.SetSteer(0.5f, false);
+			while (Time.time < 1.51f) Engine.Step(0.02f);
+			Assert.True(near.gameObject.activeSelf && !far.gameObject.activeSelf && !farLamp.gameObject.activeSelf);
+			Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf || tLeft.gameObject.activeSelf || tRight.gameObject.activeSelf);
+			Assert.False(belt.gameObject.activeSelf || hand.gameObject.activeSelf);
+			Assert.Equal(270f, steer.localEulerAngles.z, 2);
 		}
 
 		[Fact]
